In the item box list, the open button on each box turns green as soon as the player has enough keys. That happens even when the item or gem storage has no room for what the box gives, and even for a box that is not unopened and so never opens. The player taps a green button and only gets a refusal. The key cost text also stays white whether or not the keys are enough. The cell should look openable only when a tap would open the box. It should flag a key shortfall on the cost, and the tap should refuse for exactly the same reasons the button shows.

Right now the cell decides how it looks with one test and decides what a tap does with a different one. In UpdateTextColor the open button gets `_greenBtn` whenever `UserItemData._keyCnt` is at least the box's `NeedKeyCnt`, and `_grayBtn` otherwise. In OnClickBtn the tap goes through three gates. The box must have `_open == 0`. The keys must be enough. Then the free item space and the free gem space must cover `ItemCnt` and `GemCnt`. Only the key gate shows on screen. The other two are found out only after the tap.

Here is the concrete case the inline comment in OnClickBtn describes. Storage count is 2 and the player holds 40 items, so free space is 20 + 25 * 2 - 40 = 30. Suppose the box gives 31 items, costs 3 keys, and the player has 5. Today UpdateTextColor paints the button green because 5 >= 3. The tap reaches the space check, finds 30 < 31, and shows the alert for `UI_Item_33` without spending anything. The button said yes and the tap said no.

The `_open` gate has the same mismatch. A box with `_open == 1` plays its tween and shows `_effect`, and with enough keys it also gets a green button. A tap on it only clears the new badge, because OnClickBtn only acts when `_open == 0`. A green button that does nothing is worse than a gray one.

The key cost text has a smaller gap. `_txtTitle.color` is set to white in Awake and never touched again, even though the method is called UpdateTextColor. A player who is short of keys sees the same white number as one who has plenty. Only the button sprite changes.

I want one evaluation of "what would a tap do right now", used both when drawing and when tapping. I'll add a small private enum with four outcomes: Openable, Unavailable (no item, or `_open` not 0), NotEnoughKeys and NotEnoughSpace. A private GetOpenState runs the checks in the order OnClickBtn runs them today: the unopened check first, then keys, then space. Keeping that order matters because it decides which alert the player sees when both keys and space fall short. Today that is the key alert, `UI_Item_34`, and it stays so.

The storage arithmetic, 20 plus 25 per storage minus what is held, is written inline twice today, once for items and once for gems. Since GetOpenState needs it, I'll move it into two small static helpers and give the 20 and the 25 private constant names, so the formula reads once and cannot drift between items and gems. The values stay 20 and 25 exactly. This is not a rule change.

UpdateTextColor then asks GetOpenState once. Openable gets the green sprite and everything else gets gray. The title turns `Color.red` only for NotEnoughKeys and is white otherwise. A box that is short of storage but not of keys keeps a white cost, because the cost is not what blocks it. The early return for a null `_item` and the tween pause and play on `_open == 1` stay as they are, so a hidden cell is still left alone.

OnClickBtn keeps its first two lines, which hide `_newIcon` and clear `_item._newIcon`, because the badge should clear on any tap. It then branches on the state. Unavailable returns quietly, as tapping a non-zero `_open` box does today. NotEnoughSpace shows `UI_Item_33` and NotEnoughKeys shows `UI_Item_34`, the same texts as now. Openable hands off to a private OpenBox. OpenBox holds the existing sequence unchanged: UseKey with `NeedKeyCnt`, UpdateKey on the board, SaveData, the key sound, saving `_iNo` before removing the box from `_myItemBoxList`, ResetBox, the reward popup Init with that id, clearing `_newBox`, saving again, NewIconActive, rewriting `_txtTab3`, and finally Destroy. I'm moving that sequence out only so the click handler reads as a decision. None of its steps or their order changes.

On a refused tap I'll also call UpdateTextColor before showing the alert. The cell is drawn when the board rebuilds it through Init. Keys or storage can probably change elsewhere between rebuilds, so a stale green can still be tapped. When the tap says no, bringing the button and the cost colour up to date costs nothing and makes the refusal visible on the cell itself. I leave the Unavailable branch out of that refresh, so tapping an `_open == 1` box does not restart its tween.

I considered a smaller change: add the space check to the button condition inside UpdateTextColor and leave OnClickBtn alone. That would still leave two copies of the rule, one for drawing and one for tapping, and the next person to change the storage formula or add a condition would have to remember both. I also considered disabling `_btnOpen` through its `interactable` flag for non-openable boxes. But the current design deliberately lets a gray button be tapped so the player gets an explanation, and the existing comment says so. Turning that off would silence the alerts.

Nothing outside the cell changes its view of it. Init(null) and Init(item) are called exactly as before. UpdateTextColor stays public with the same signature, as do OnClickBtn, RemoveItem, OnClickRemove and Init. The new members are private. No saved field and no text key changes. The only visible differences are the button colour for full storage and for non-unopened boxes, and the red cost when keys fall short.

Run the earlier example through the new lines: 5 keys against 3 needed, 30 free item slots against 31 given. GetOpenState passes the `_open` check and the key check, then fails on space and returns NotEnoughSpace. The button is gray and the cost is white. A tap refreshes the cell and shows `UI_Item_33`, and no key is spent, same as before. Now take 2 keys against 3 needed, with ample space. Today the button is gray and the cost white. Afterwards the button is gray and the cost red, and a tap still shows `UI_Item_34`. With 5 keys, ample space and `_open == 0`, both versions paint green, and the tap opens the box through the same steps.

A test should pin down a few things. The button is green exactly when a tap opens the box, across the four outcomes. When keys and space are both short, the key alert wins. A box with `_open == 1` and plenty of keys is now gray, and tapping it only clears the badge. Finally, the free-space boundary holds: free space equal to `ItemCnt` still opens, and one less refuses, since the comparison stays a strict less-than.

The comments in UpdateTextColor and OnClickBtn that describe green as "enough keys" and carry the storage example also need rewording. They will move next to the checks that now implement them, so they do not describe a rule that no longer holds.

@@ -19,6 +19,19 @@
     public GameObject _effect;
     public GameObject _newIcon;
 
+    // Free space is BaseSlotCnt + SlotPerStorageCnt * storage count minus the items held.
+    private const int BaseSlotCnt = 20;
+    private const int SlotPerStorageCnt = 25;
+
+    // What a click on this cell would do right now. The button colour and the click both read it.
+    private enum OpenState
+    {
+        Openable,
+        Unavailable,
+        NotEnoughKeys,
+        NotEnoughSpace
+    }
+
     private void Awake()
     {
         _gameObject = gameObject;
@@ -29,6 +42,35 @@
         _txtBtn.text = Global.getText("UI_Item_16");
     }
 
+    private static int GetFreeItemSlotCnt()
+    {
+        return BaseSlotCnt + SlotPerStorageCnt * UserItemData._itemStorageCnt - UserItemData._myItemList.Count;
+    }
+
+    private static int GetFreeGemSlotCnt()
+    {
+        return BaseSlotCnt + SlotPerStorageCnt * UserItemData._gemStorageCnt - UserItemData._myGemList.Count;
+    }
+
+    // Runs the checks of a click in the same order: the box must be unopened (_open 0), then the
+    // keys must suffice, then there must be room for every item and gem the box gives.
+    private OpenState GetOpenState()
+    {
+        if (_item == null || _item._open != 0)
+            return OpenState.Unavailable;
+
+        GDEItemBoxData boxData = DBLoader.GetItemBoxData(_item._iNo);
+        if (UserItemData._keyCnt < boxData.NeedKeyCnt)
+            return OpenState.NotEnoughKeys;
+
+        // With storage 2 and 40 items the free item space is 30, so a box giving 31 items is
+        // refused. Gems are checked the same way.
+        if (GetFreeItemSlotCnt() < boxData.ItemCnt || GetFreeGemSlotCnt() < boxData.GemCnt)
+            return OpenState.NotEnoughSpace;
+
+        return OpenState.Openable;
+    }
+
     public void UpdateTextColor()
     {
         if (_item == null)
@@ -39,9 +81,11 @@
         if (_item._open == 1)
             _imgBox.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlay();
 
-        // A green button means enough keys and gray means too few. A gray button still calls
-        // OnClickBtn, which checks the key count again.
-        if (UserItemData._keyCnt >= DBLoader.GetItemBoxData(_item._iNo).NeedKeyCnt)
+        // A green button means a click opens the box now: it is unopened, the keys suffice and
+        // there is room for what it gives. Every other case is gray. A gray button still calls
+        // OnClickBtn, which runs the same checks and shows the matching alert.
+        OpenState state = GetOpenState();
+        if (state == OpenState.Openable)
         {
             _imgOpenBtn.sprite = MGRes.instance._greenBtn;
         }
@@ -49,6 +93,9 @@
         {
             _imgOpenBtn.sprite = MGRes.instance._grayBtn;
         }
+
+        // The key cost turns red only while the keys fall short for an unopened box.
+        _txtTitle.color = state == OpenState.NotEnoughKeys ? Color.red : Color.white;
 
         _effect.SetActive(_item._open == 1);
     }
@@ -58,48 +105,55 @@
         _newIcon.SetActive(false);
         _item._newIcon = false;
         // Only unopened boxes (_open 0) open. The new badge is cleared on any click.
-        if (_item._open == 0)
-        {
-            GDEItemBoxData boxData = DBLoader.GetItemBoxData(_item._iNo);
-            if (UserItemData._keyCnt >= boxData.NeedKeyCnt)
-            {
-                // Free space is 20 + 25 * storage count minus items held. With storage 2 and 40
-                // items that is 30, so a box giving 31 items is refused. Gems are checked the same
-                // way.
-                if (20 + 25 * UserItemData._itemStorageCnt - UserItemData._myItemList.Count < boxData.ItemCnt
-                    || 20 + 25 * UserItemData._gemStorageCnt - UserItemData._myGemList.Count < boxData.GemCnt)
-                {
-                    GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_33"));
-                    return;
-                }
-                // Keys are spent and saved before the box is removed and the board is rebuilt.
-                UserStageData.UseKey(DBLoader.GetItemBoxData(_item._iNo).NeedKeyCnt);
-                _uiBoxBoard.UpdateKey();
-                UserItemData.SaveData();
-                MGSound._instance.playEff("00_gt_sfx_item_box_use_key", 1f, false);
-                // The id is saved before the box leaves the list, because the reward popup needs
-                // it afterwards.
-                int itemId = _item._iNo;
-                UserItemData._myItemBoxList.Remove(_item);
-                // ResetBox rebuilds every row from the list. This cell is destroyed below.
-                _uiBoxBoard.ResetBox();
-
-                GameSceneClass._gUIGetItemPopup.Init(itemId);
-                
-                UserItemData._newBox = 0;
-                UserItemData.SaveData();
-                GameSceneClass._gUIItemBoard.NewIconActive();
-				GameSceneClass._gUIItemBoard._txtTab3.text = string.Format(Global.getText("UI_Item_13"),
-					UserItemData._myItemBoxList.Count,
-					Util.GetBoxStorageCnt());
-
-                Destroy(gameObject);
-            }
-            else
-            {
-                GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_34"));
-            }
-        }
+        OpenState state = GetOpenState();
+        if (state == OpenState.Unavailable)
+            return;
+
+        if (state == OpenState.Openable)
+        {
+            OpenBox();
+            return;
+        }
+
+        // Keys or storage may have changed since the cell was drawn, so the button and the key
+        // cost are brought up to date along with the refusal. The key alert wins when both fall short.
+        UpdateTextColor();
+        if (state == OpenState.NotEnoughKeys)
+        {
+            GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_34"));
+        }
+        else
+        {
+            GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Item_33"));
+        }
+    }
+
+    // Spends the keys and hands the box to the reward popup. Called only when GetOpenState
+    // reports Openable.
+    private void OpenBox()
+    {
+        // Keys are spent and saved before the box is removed and the board is rebuilt.
+        UserStageData.UseKey(DBLoader.GetItemBoxData(_item._iNo).NeedKeyCnt);
+        _uiBoxBoard.UpdateKey();
+        UserItemData.SaveData();
+        MGSound._instance.playEff("00_gt_sfx_item_box_use_key", 1f, false);
+        // The id is saved before the box leaves the list, because the reward popup needs
+        // it afterwards.
+        int itemId = _item._iNo;
+        UserItemData._myItemBoxList.Remove(_item);
+        // ResetBox rebuilds every row from the list. This cell is destroyed below.
+        _uiBoxBoard.ResetBox();
+
+        GameSceneClass._gUIGetItemPopup.Init(itemId);
+
+        UserItemData._newBox = 0;
+        UserItemData.SaveData();
+        GameSceneClass._gUIItemBoard.NewIconActive();
+		GameSceneClass._gUIItemBoard._txtTab3.text = string.Format(Global.getText("UI_Item_13"),
+			UserItemData._myItemBoxList.Count,
+			Util.GetBoxStorageCnt());
+
+        Destroy(gameObject);
     }
 
     public void RemoveItem(Item item)
